The world-map request builders handle positions inconsistently. Collection, monster march, map load and city move take a DLMapPos directly. Garrison, castle hit and the two simulation requests accept only a Unity Vector2, whose float components are truncated toward zero. Callers that already hold a map position have to convert it to a Vector2 first, only for the builder to cast it back to int.

These four requests should also accept a map position directly, with x sent as X and z as Y, like the other builders. Every existing Vector2 call must keep producing exactly the same request.

The builders in this class split into two groups by how they take a position. make_001_LoadWorldMap, make_002_MoveMyCity, make_003_MarchCollection and make_011_MarchMonster take a DLMapPos and pass its x and z straight to the request's X and Y setters. make_018_MarchGarrison, make_017_MarchHitCastle, make_005_047_SimulationHitMonster and make_005_048_SimulationCollection take a UnityEngine.Vector2 and cast each float component with (int), which truncates toward zero. The class header describes both forms, but nothing explains why a given request gets one form and not the other.

This matters because of how the class is used. The march request code calls make_003_MarchCollection with a DLMapPos. A few lines away it calls make_005_048_SimulationCollection and make_005_047_SimulationHitMonster with _pos.ToVector2(). The caller holds a map position, converts it to floats to satisfy the builder's signature, and the builder converts it straight back to ints. The round trip carries no information. It depends on ToVector2 probably placing z into the Vector2's y, and it leaves a truncating cast in the path that has nothing to truncate when the input was integral to begin with.

The mismatch has two costs. One is friction: any code working in map positions has to know which builders want a Vector2 and convert accordingly. The other is correctness. A float cannot hold every int exactly once the magnitude passes 2^24. Map coordinates are probably nowhere near that, but a path that passes integers through float and back is still the wrong place for a position to travel when a direct integer path exists.

What I want is a DLMapPos overload for each of the four Vector2 builders, under the same method name. Each overload maps x to X and z to Y, exactly as make_001_LoadWorldMap and the others do. The existing Vector2 overloads must keep their signatures and their truncating behaviour bit for bit. Every current call passes a Vector2 expression, either a variable or _pos.ToVector2(), so overload resolution picks the Vector2 version by exact match and those calls compile and behave as before. A DLMapPos argument picks the new overload by exact match, so there is no ambiguity either way.

The obvious first approach is to copy each builder body and swap the casts for x and z. That would give me two copies of every setter sequence per request, and the copies could drift apart: a field added to one overload and forgotten in the other, or the setter order changed in one place. Instead, each request gets one private method that takes the coordinates as plain ints and does all the filling: fill_018_MarchGarrison, fill_017_MarchHitCastle, fill_005_047_SimulationHitMonster and fill_005_048_SimulationCollection. Both public overloads become one-line forwards. The Vector2 version passes (int)_pos.x and (int)_pos.y, and the DLMapPos version passes _pos.x and _pos.z. The fill methods call the setters in exactly the order the current bodies do. For 018 and 017 that is setTeamId, setPosX, setPosY, setTargetUid. For 047 it is setMonsterId, setTeamId, setPosX, setPosY, and 048 is the same with setResourceId first. So anything that depends on call order sees no difference.

I considered a shared helper across all four requests, but the request types share no interface in what this class uses. Each has its own setters, so a per-request fill method is the smallest shared unit that actually removes duplication. I also considered building a DLMapPos from the Vector2 and having the Vector2 overload delegate to the DLMapPos one. That would mean constructing a DLMapPos, and this class never does that today. It would also force me to decide what goes into the unused y component. Passing two ints avoids both problems.

I am deliberately not changing the truncation. Switching to rounding or flooring would give negative fractional coordinates a different cell than today. For example, -3.6 would become -4 under flooring instead of -3. That is a behaviour change for existing callers and something the server may currently accept as is. The comment in make_018_MarchGarrison already tells callers that rounding is their job. That comment stays with the Vector2 overload, where the cast still happens, and it remains true because the cast is now written in the forwarding call.

The fill methods take int coordinates. I assume DLMapPos.x and DLMapPos.z are ints, since make_001_LoadWorldMap, make_003_MarchCollection and make_011_MarchMonster pass them to setPosX, setPosY, setResourceX and setResourceY with no cast. The Vector2 builders hand the same setters an (int) cast value. If the components were wider than int, those existing builders would probably not compile as they stand. That assumption is worth a quick check against the DLMapPos definition, but the current code strongly suggests it.

Here are two examples. A Vector2 of (12.9, -3.6) passed to make_018_MarchGarrison with player 100 and team 2 gives team 2, X 12, Y -3 and target uid 100 today. With the new lines it still does, because the casts now happen at the forwarding call and fill_018_MarchGarrison receives 12 and -3. A DLMapPos with x 12 and z -3 passed to the new make_005_048_SimulationCollection overload gives X 12 and Y -3 directly, and its y component is ignored, just as make_003_MarchCollection ignores it. Today the same caller goes through ToVector2 and the cast. That probably yields the same 12 and -3 for integral input, but only by way of floats.

On edge cases: if DLMapPos is a reference type, passing null to a new overload fails when _pos.x is read. That matches what make_002_MoveMyCity and the other DLMapPos builders do today, so I leave it alone rather than adding a guard that the rest of the class lacks. A literal null cannot reach the Vector2 overload, because Vector2 is a struct, so the null case always resolves to the DLMapPos overload. Negative z values flow through unchanged, because no arithmetic is involved.

Some comments need to change. The class header currently says only that positions arrive in two forms. I extend it to say that the garrison, castle hit and simulation builders accept either form and that both overloads share one fill method, so their fields cannot diverge. The summaries on make_017_MarchHitCastle, make_005_047_SimulationHitMonster and make_005_048_SimulationCollection describe the Vector2 truncation, and they stay accurate for those overloads. Each new overload gets its own short summary that points to the x-to-X, z-to-Y mapping.

I am not touching any caller in this change. The existing ToVector2 calls keep working, and moving them to the new overloads can happen separately. The other builders, make_001_LoadWorldMap through make_005_056_GetWorldCityRecord apart from the two simulation builders, are unaffected. The request types, their setters and the values sent on the wire stay the same for every existing call.

A test should check that each Vector2 overload produces exactly the fields it does now for a positive fractional input and a negative fractional input, with (12.9, -3.6) giving 12 and -3 as the clearest case. It should check that each DLMapPos overload writes x to X and z to Y and ignores y. It should also confirm that for integral positions the two overloads of each request produce identical requests, including the team, uid, monster or resource id.

@@ -3,7 +3,9 @@
  * their arguments into it through setters, and return it without sending it. Every call creates a
  * fresh request, so the methods share no state and can be called in any order. Positions arrive in
  * two forms: Unity Vector2 values, whose float components are cast to int, and DLMapPos values,
- * whose x and z components become the request's X and Y.
+ * whose x and z components become the request's X and Y. The garrison, castle hit and simulation
+ * builders accept either form; both overloads of each fill the request through one shared method,
+ * so the fields they set and the order they are set in cannot drift apart.
  */
 using System.Collections.Generic;
 using GC2GS;
@@ -26,13 +28,25 @@
         /// </summary>
         public static GC2GS_005_018_MarchGarrison make_018_MarchGarrison(long _playerID, UnityEngine.Vector2 _pos,int _teamID)
         {
-            var rq = new GC2GS_005_018_MarchGarrison();
-            rq.setTeamId(_teamID);
             // The cast truncates toward zero instead of rounding, so a Vector2 of (12.9, -3.6) is
             // sent as X 12 and Y -3; any rounding to the nearest cell has to happen before the
             // call.
-            rq.setPosX((int)_pos.x);
-            rq.setPosY((int)_pos.y);
+            return fill_018_MarchGarrison(_playerID, (int)_pos.x, (int)_pos.y, _teamID);
+        }
+        /// <summary>
+        /// Takes a map position directly, writing x as X and z as Y like the map load request, so
+        /// no float conversion is involved.
+        /// </summary>
+        public static GC2GS_005_018_MarchGarrison make_018_MarchGarrison(long _playerID, DLMapPos _pos, int _teamID)
+        {
+            return fill_018_MarchGarrison(_playerID, _pos.x, _pos.z, _teamID);
+        }
+        private static GC2GS_005_018_MarchGarrison fill_018_MarchGarrison(long _playerID, int _posX, int _posY, int _teamID)
+        {
+            var rq = new GC2GS_005_018_MarchGarrison();
+            rq.setTeamId(_teamID);
+            rq.setPosX(_posX);
+            rq.setPosY(_posY);
             rq.setTargetUid(_playerID);
             return rq;
         }
@@ -42,10 +56,21 @@
         /// </summary>
         public static GC2GS_005_017_MarchHitCastle make_017_MarchHitCastle(long _playerID, UnityEngine.Vector2 _pos, int _teamID)
         {
+            return fill_017_MarchHitCastle(_playerID, (int)_pos.x, (int)_pos.y, _teamID);
+        }
+        /// <summary>
+        /// Map position form of the castle hit request, with x written as X and z as Y.
+        /// </summary>
+        public static GC2GS_005_017_MarchHitCastle make_017_MarchHitCastle(long _playerID, DLMapPos _pos, int _teamID)
+        {
+            return fill_017_MarchHitCastle(_playerID, _pos.x, _pos.z, _teamID);
+        }
+        private static GC2GS_005_017_MarchHitCastle fill_017_MarchHitCastle(long _playerID, int _posX, int _posY, int _teamID)
+        {
             var rq = new GC2GS_005_017_MarchHitCastle();
             rq.setTeamId(_teamID);
-            rq.setPosX((int)_pos.x);
-            rq.setPosY((int)_pos.y);
+            rq.setPosX(_posX);
+            rq.setPosY(_posY);
             rq.setTargetUid(_playerID);
             return rq;
         }
@@ -235,11 +260,23 @@
         /// </summary>
         public static GC2GS_005_047_SimulationHitMonster make_005_047_SimulationHitMonster(int _monsterId,int _teamId,UnityEngine.Vector2 _vec)
         {
+            return fill_005_047_SimulationHitMonster(_monsterId, _teamId, (int)_vec.x, (int)_vec.y);
+        }
+        /// <summary>
+        /// Map position form of the monster simulation, with x written as X and z as Y like the real
+        /// monster march.
+        /// </summary>
+        public static GC2GS_005_047_SimulationHitMonster make_005_047_SimulationHitMonster(int _monsterId,int _teamId,DLMapPos _pos)
+        {
+            return fill_005_047_SimulationHitMonster(_monsterId, _teamId, _pos.x, _pos.z);
+        }
+        private static GC2GS_005_047_SimulationHitMonster fill_005_047_SimulationHitMonster(int _monsterId,int _teamId,int _posX,int _posY)
+        {
             var rq = new GC2GS_005_047_SimulationHitMonster();
             rq.setMonsterId(_monsterId);
             rq.setTeamId(_teamId);
-            rq.setPosX((int)_vec.x);
-            rq.setPosY((int)_vec.y);
+            rq.setPosX(_posX);
+            rq.setPosY(_posY);
             return rq;
         }
         /// <summary>
@@ -247,12 +284,24 @@
         /// place of the monster id.
         /// </summary>
         public static GC2GS_005_048_SimulationCollection make_005_048_SimulationCollection(int _resId,int _teamId,UnityEngine.Vector2 _vec)
+        {
+            return fill_005_048_SimulationCollection(_resId, _teamId, (int)_vec.x, (int)_vec.y);
+        }
+        /// <summary>
+        /// Map position form of the collection simulation, with x written as X and z as Y like the
+        /// real collection march.
+        /// </summary>
+        public static GC2GS_005_048_SimulationCollection make_005_048_SimulationCollection(int _resId,int _teamId,DLMapPos _pos)
+        {
+            return fill_005_048_SimulationCollection(_resId, _teamId, _pos.x, _pos.z);
+        }
+        private static GC2GS_005_048_SimulationCollection fill_005_048_SimulationCollection(int _resId,int _teamId,int _posX,int _posY)
         {
             var rq = new GC2GS_005_048_SimulationCollection();
             rq.setResourceId(_resId);
             rq.setTeamId(_teamId);
-            rq.setPosX((int)_vec.x);
-            rq.setPosY((int)_vec.y);
+            rq.setPosX(_posX);
+            rq.setPosY(_posY);
             return rq;
         }
         /// <summary>
